The text form of this friend-deletion result is a bare row of hex values. The account id and the id of the removed friend sit side by side with nothing to tell them apart, so hand-written or edited text with the two swapped reads back without complaint and names the wrong person. Let a sender opt in to text in which each value carries its field name, and let the reader accept such text with the fields in any order, refusing unknown, repeated or missing names. Default output and the reading of today's text must stay as they are.

The text this message produces is purely positional. After the brace part, DefaultToString appends login_id, lRemoveFaid and cResult, each in hex and each followed by a comma. The header comment says the same thing from the other side: the order is fixed because neither the buffer nor the text names its fields. For the buffer that is a normal trade. For text, which somebody may read or type, it is awkward, because the first two values are both plain ids.

A concrete case shows it. With an empty base string, login_id 26, lRemoveFaid 3 and cResult 1, the present lines give "{},1a,3,1,". Somebody looking at that has to know the order to tell which id is the account and which is the removed friend. If the same text is typed with the ids exchanged, as "{},3,1a,1,", both are still well-formed hex, so the reader should take it as login_id 3 and lRemoveFaid 26. Nothing in the text can reveal the slip.

So I want a form in which the values say what they are. With the option on, the first example becomes "{},login_id=1a,lRemoveFaid=3,cResult=1,". The values stay in hex and the commas stay where they are; only a name and an equals sign go in front of each value. Keeping the rest identical means the existing ParseLong and ParseByte can still do the number work once the label has been taken off.

The option has to be off by default. The present text may be stored somewhere or read by another process, and a reader that does not know labels would most likely choke on the first letter of login_id. A public bool field on the message, LabelText, fits the way this class already exposes its values, and it starts out false. With it false, FormatField returns the value and a comma, which is exactly what the three lines append today.

I considered a second output method instead of a flag, but DefaultToString is an override, so callers that hold the message as its base type would never reach a new method on this class. A flag set by whoever builds the message travels with the object and works through the existing call. The flag itself is not part of the message: it is written to no output, and a receiver does not need it, since the text shows by itself which form it is in.

That last point decides the reading side. DefaultParse should not ask LabelText what to expect, because the object doing the reading is probably fresh and the flag describes only how to write. Instead it looks at the first field after the brace part. PeekLabel returns what stands before an equals sign, provided that sign comes before the first comma. Today's text has only hex digits and commas there, so it yields an empty label and falls through to the positional calls, which stay as they are.

The comma check matters. Without it, an equals sign far behind the first value would make the whole text count as labelled, and a plain row followed by something else would be judged by content that is not its own. Looking only at the first field keeps the decision local. It also means that a mixed row such as "1a,lRemoveFaid=3,1," goes the positional way, where ParseLong meets a name in the second field and probably refuses it. I have not confirmed how strict ParseLong is, so that is worth checking.

Once names are there, insisting on the order would waste them. ParseLabelledFields therefore loops until all three values have been read, and picks the target by label. The text "lRemoveFaid=3,login_id=1a,cResult=1," now gives login_id 26, lRemoveFaid 3 and cResult 1. Under the present lines the same text goes straight into ParseLong for login_id, which most likely fails on the leading name.

Refusals need care, because a tolerant reader would bring the silent mistake back. An unknown label returns false, and so does a field with no label once the labelled form has begun. A repeated label returns false too: "login_id=1a,login_id=3,cResult=1," must not quietly keep the later id and leave lRemoveFaid at its old value. A missing field ends up in the same place, because the loop asks for another label and finds none. If a label does follow, it can only be a repeated or unknown one, and that is refused as well.

The loop cannot run on. Every pass either sets one of three flags that was clear or returns false, so there are at most three successful passes. After the third it stops and leaves whatever follows in p, which suits a ref string that a caller may go on reading. On failure I keep the rule the comment already states for the positional path: fields read before the failure hold their new values. Making only the labelled form all-or-nothing would give one method two failure behaviours.

The label names are constants, since the writer and the reader must agree on them to the letter. I use the field names exactly as they are spelled, so whoever sees the text can find the member without a table. The comparison is exact, including case. Two comments need attention as well. The header's claim that the text names no fields is now true only of the plain form, and the remark that text without a leading brace starts at login_id no longer covers labelled text, which may start with any of the three.

I leave cResult in hex rather than writing the name of its M2C_DeleteFriend.RESULT value. A byte need not correspond to a named value, so the text would need a fallback to a number, and a short name made only of the letters a to f could be confused with hex. The difficulty I am solving is the two neighbouring ids, and a label does that without opening this second question.

Tests should first pin the default: login_id 26, lRemoveFaid 3 and cResult 1 with LabelText untouched give "{},1a,3,1," when the base string is empty, and that text still reads back to the same values. Then the labelled output should be checked literally, along with a round trip into a fresh object whose flag is false. A shuffled row must give the same three values, and rows with a repeated, unknown or missing name must each return false. A negative id is worth one round trip in both forms, since its hex text is the longest the reader meets.

@@ -2,8 +2,9 @@
  * Serializes a friend-deletion result made of login_id, lRemoveFaid and a result byte. DefaultPack
  * and PackMembers write it to bytes, DefaultUnpack and UnpackMembers read it back, and
  * DefaultToString and DefaultParse handle text. Each pair keeps the order base, login_id,
- * lRemoveFaid, cResult, because neither the buffer nor the text names its fields. GetAndSetResult
- * reads and writes the byte as M2C_DeleteFriend.RESULT.
+ * lRemoveFaid, cResult, because neither the buffer nor the plain text names its fields. Text
+ * written with LabelText set does name them, and DefaultParse takes such fields in any order.
+ * GetAndSetResult reads and writes the byte as M2C_DeleteFriend.RESULT.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class A2M_DeleteFriend : ProtocolBase
     {
+        // Names written in front of the values when LabelText is set. DefaultParse compares them
+        // exactly, so changing one makes labelled text written earlier unreadable.
+        private const string LABEL_LOGIN_ID = "login_id";
+        private const string LABEL_REMOVE_FAID = "lRemoveFaid";
+        private const string LABEL_RESULT = "cResult";
+        //----------------------------------------------------------------------
         public A2M_DeleteFriend()
         {
             ID = ProtocolID.A2M_DeleteFriend;
@@ -70,10 +77,11 @@
                 str = "{},";
             }
             // Trace: with an empty base string, login_id 26, lRemoveFaid 3 and cResult 1, the text
-            // is "{},1a,3,1,".
-            str += login_id.ToString("x") + ",";
-            str += lRemoveFaid.ToString("x") + ",";
-            str += cResult.ToString("x") + ",";
+            // is "{},1a,3,1,". With LabelText set it is
+            // "{},login_id=1a,lRemoveFaid=3,cResult=1,".
+            str += FormatField(LABEL_LOGIN_ID, login_id.ToString("x"));
+            str += FormatField(LABEL_REMOVE_FAID, lRemoveFaid.ToString("x"));
+            str += FormatField(LABEL_RESULT, cResult.ToString("x"));
             return str;
         }
         public override bool DefaultParse(ref string p)
@@ -82,8 +90,8 @@
             {
                 return true;
             }
-            // Text without a leading brace is read as starting at login_id, and the base fields
-            // are not parsed at all.
+            // Text without a leading brace is read as starting at login_id, or at any labelled
+            // field, and the base fields are not parsed at all.
             if (p[0] == '{')
             {
                 p = p.Substring(1);
@@ -96,6 +104,11 @@
                 {
                     p = p.Substring(index + 2);
                 }
+            }
+            // The text itself shows which form it has; LabelText only affects writing.
+            if (PeekLabel(p) != string.Empty)
+            {
+                return ParseLabelledFields(ref p);
             }
             // Each Parse call consumes its part of p in turn. The first failure returns false, and
             // any fields parsed before it keep their new values.
@@ -114,6 +127,62 @@
             return true;
         }
         //----------------------------------------------------------------------
+        private string FormatField(string label, string value)
+        {
+            if (LabelText)
+            {
+                return label + "=" + value + ",";
+            }
+            return value + ",";
+        }
+        // Returns the name in front of the first field, or an empty string when it has none. An
+        // '=' behind the first comma belongs to a later field and does not count.
+        private static string PeekLabel(string text)
+        {
+            int equalsIndex = text.IndexOf('=');
+            int commaIndex = text.IndexOf(',');
+            if (equalsIndex < 0 || (commaIndex >= 0 && commaIndex < equalsIndex))
+            {
+                return string.Empty;
+            }
+            return text.Substring(0, equalsIndex);
+        }
+        // Reads the three labelled fields in any order. An unknown, repeated or missing label
+        // returns false, and fields read before that keep their new values.
+        private bool ParseLabelledFields(ref string p)
+        {
+            bool hasLoginId = false;
+            bool hasRemoveFaid = false;
+            bool hasResult = false;
+            while (!hasLoginId || !hasRemoveFaid || !hasResult)
+            {
+                string label = PeekLabel(p);
+                if (label == string.Empty)
+                {
+                    return false;
+                }
+                p = p.Substring(label.Length + 1);
+                bool parsed = false;
+                if (label == LABEL_LOGIN_ID && !hasLoginId)
+                {
+                    parsed = hasLoginId = ParseLong(ref p, ref login_id);
+                }
+                else if (label == LABEL_REMOVE_FAID && !hasRemoveFaid)
+                {
+                    parsed = hasRemoveFaid = ParseLong(ref p, ref lRemoveFaid);
+                }
+                else if (label == LABEL_RESULT && !hasResult)
+                {
+                    parsed = hasResult = ParseByte(ref p, ref cResult);
+                }
+                if (!parsed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        //----------------------------------------------------------------------
         public M2C_DeleteFriend.RESULT GetAndSetResult
         {
             get
@@ -131,5 +200,8 @@
         public long login_id;
         public long lRemoveFaid;
         public byte cResult;
+        // Makes DefaultToString write each value with its field name. It is not part of the
+        // message and is never sent.
+        public bool LabelText = false;
     }
 }
